The event filter tests only ever subscribe to Connection, so nothing shows that handlers on different events each set their own bit, that removing one event's handler leaves the other's bit alone, or that an event with no subscribers reaches no handler. Cover these cases.

TheHostFilterFollowsTheSubscribers attaches two handlers to Connection only. It checks that event_filter equals the decimal string of 1 << (int)Event.Connection, that removing one handler keeps the bit, that removing both gives "0", and that clearing the property stops delivery. Each of those checks involves a single bit. A filter that held only the most recently subscribed event would pass. So would one that cleared the whole mask when any event lost its last handler. The first test subscribes all sixteen events but never reads event_filter, so it does not catch these faults either.

I want one more test with two different events. Connection uses a named EventHandler<ConnectionEventArgs> so it can be removed. DeviceUpdate gets an inline lambda, so I don't have to write down its handler type. The expected mask uses the same shifted bits as the existing test, OR-ing 1 << (int)Event.Connection and 1 << (int)Event.DeviceUpdate and calling ToString(), which keeps it consistent with the decimal format already checked. I considered adding this to the existing test, but its counters and steps are already tied closely to one event. A separate test keeps each scenario readable.

The test also fires Event.ScanStarted while nothing is subscribed to it. Both counters must stay at zero, which shows the reader drops it rather than passing it to an unrelated handler. After Connection's only handler is removed, the filter must equal the DeviceUpdate bit alone. Then a Connection fire must leave its counter at 0, and a DeviceUpdate fire with parameters 4 and 0, the same values the first test uses, must raise updates to 1. Like the other tests, this one relies on delivery finishing inside stub_fire.

As an example, with both events subscribed the filter string must be the decimal value of both bits together, and a wrong implementation keeping only the newest bit would report just the DeviceUpdate bit. After the removal, the counters must read (0, 1). The header comment gets an update so it describes the per-event bits and the dropping of events nobody subscribed to.

@@ -2,7 +2,8 @@
  * Checks that DocumentReader turns each native event, raised through Host.stub_fire with an event
  * id and two integer parameters, into the matching .NET event with typed arguments built from
  * those parameters. It also checks that the reader's event_filter property tracks which events
- * have subscribers. Results are checked right after each stub_fire call, so the tests rely on
+ * have subscribers, with one bit per event, and that an event nobody subscribed to reaches no
+ * handler. Results are checked right after each stub_fire call, so the tests rely on
  * delivery finishing before that call returns.
  */
 using System;
@@ -120,5 +121,28 @@
                 Assert.Equal((1, 2), (first, second));
             }
         }
+
+        [Fact]
+        public void TheHostFilterKeepsOneBitPerEvent()
+        {
+            using (DocumentReader reader = new DocumentReader())
+            {
+                int connections = 0, updates = 0;
+                EventHandler<ConnectionEventArgs> onConnection = (s, e) => connections++;
+                reader.Connection += onConnection;
+                reader.DeviceUpdate += (s, e) => updates++;
+                int both = (1 << (int)Event.Connection) | (1 << (int)Event.DeviceUpdate);
+                Assert.Equal(both.ToString(), reader.GetProperty("event_filter"));
+                // An event without subscribers reaches neither handler.
+                Host.stub_fire((int)Event.ScanStarted, 1, 0);
+                Assert.Equal((0, 0), (connections, updates));
+                // Dropping Connection's only handler clears just its bit.
+                reader.Connection -= onConnection;
+                Assert.Equal((1 << (int)Event.DeviceUpdate).ToString(), reader.GetProperty("event_filter"));
+                Host.stub_fire((int)Event.Connection, 1, 0);
+                Host.stub_fire((int)Event.DeviceUpdate, 4, 0);
+                Assert.Equal((0, 1), (connections, updates));
+            }
+        }
     }
 }
